The import/export dialog lets the user press OK, or just hit Enter, while neither Import nor Export is checked. That happens whenever the caller presets a value that is neither direction. The dialog then closes with OK and quietly reports Import, a choice the user never made. OK, and Enter along with it, should only be available once a direction is actually checked. Callers should also be able to ask whether the dialog currently holds a real choice. All existing behaviour of the choice itself stays the same.

The dialog is a small form with two radio buttons, rdoImport and rdoExport, plus an OK and a Cancel button. btnOk carries DialogResult.OK and is the form's AcceptButton, so either clicking it or pressing Enter closes the form with OK. The caller can preset a direction through the write-only InitialTransferMethod property and reads the result through Choice afterwards.

The setter assigns each radio button's Checked flag from an equality test against the incoming value. For Import or Export exactly one button ends up checked. For any other value of TransferPhoneBookMethod both comparisons are false, so both buttons end up unchecked. The comment above those two assignments says exactly that. The Choice getter looks only at rdoExport.Checked and falls back to Import otherwise, and its own comment admits that with neither button checked the dialog reports Import.

Put together, this leaves a hole. With both buttons unchecked, nothing stops the user from confirming. btnOk is never disabled anywhere, and the Enter key goes straight to it through AcceptButton. The dialog closes with DialogResult.OK, and the caller that reads method.Choice == TransferPhoneBookMethod.Import goes on to run an import the user never asked for. The same applies if the designer resources leave both buttons unchecked and nobody presets anything.

Take a concrete case. The caller presets a value that is neither Import nor Export. Under the present lines rdoImport.Checked and rdoExport.Checked are both false, OK is enabled, and pressing Enter closes the form with OK and Choice equal to Import. Under the new lines the same preset leaves both buttons unchecked, the new HasChoice reports false, and btnOk.Enabled is false. Enter then probably does nothing, because a Button's PerformClick only raises Click when the button can be selected, and a disabled button cannot. OOVButton is probably a Button subclass, but that still has to be checked. Once the user clicks Export, CheckedChanged fires, OK becomes enabled, and pressing OK closes the dialog with Choice equal to Export. With a preset of Export, both the old and the new lines check rdoExport, leave OK enabled and report Export, so the ordinary path is untouched.

I considered changing Choice itself, for instance to throw or to return some third value when nothing is checked. That would change what callers get today. Existing code compares Choice against Import directly, and a test asserts Import as the result in its setup. Its answer must stay exactly as it is. The real fault is that the dialog can be confirmed without a choice, so the fix belongs on the OK button and not on the getter.

I also considered forcing a default by checking rdoImport whenever the setter receives an unknown value. That would hide the problem rather than solve it, because the user would still confirm a direction they did not pick. It would also contradict the setter's documented behaviour of leaving both buttons unchecked. Keeping both unchecked and simply withholding OK is honest and respects that comment.

The mechanism is one private method, UpdateOkButton. It sets btnOk.Enabled to the new read-only HasChoice property, which is true when either radio button is checked. A single handler, rdoChoice_CheckedChanged, is wired to CheckedChanged on both radio buttons inside InitializeComponent, right after each button's Name is set, and it calls UpdateOkButton. One shared handler is enough because it reads both buttons every time. That also makes the transient state harmless: when one button becomes checked and its sibling is unchecked automatically, each event sees a consistent final pair.

The parameterless constructor calls UpdateOkButton after InitializeComponent. The form therefore opens in the right state even if the resources check nothing, or check a button before the handlers are attached. The device constructor chains to it through this(), so it is covered too. The setter calls UpdateOkButton explicitly after its two assignments. Without that call, a preset that leaves the buttons as they already were raises no CheckedChanged, and the button state would rest only on what the constructor computed. The extra call is cheap and keeps the rule in one obvious spot.

HasChoice is the caller-facing part of the option. FaxPhoneBookControl, or any future caller, can now tell apart a real Import from the fallback Import that Choice reports with nothing checked. That matters mostly when the dialog is inspected without being shown, or after Cancel. Adding it does not disturb the existing members: InitialTransferMethod and Choice keep their names, types and results.

Several comments become stale and need mending. The file header says Choice can be read once OK or Enter closes the dialog, and it should now say that OK is only available once a direction is checked. The setter comment gains the fact that OK stays disabled until the user picks a direction. The Choice comment keeps its statement about reporting Import, and adds that with OK disabled this fallback is only seen after Cancel or without showing the dialog.

Cancel is deliberately left alone. Escape and the Cancel button still close the dialog with DialogResult.Cancel whatever the radio buttons say, because refusing the whole wizard never depends on having chosen a direction. WriteStrings only changes texts and needs no change.

A test should pin down several things. After presetting Import or Export, HasChoice is true, OK is enabled, and Choice matches the preset. After presetting a value that is neither, HasChoice is false, OK is disabled, and Choice still reports Import as today. Checking either radio button afterwards must enable OK. The existing assertion on Choice must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Dialog that asks whether to import or export the phone book. The device constructor fills its
  * texts from the device's ViewProcessor. The caller may preset the choice through
  * InitialTransferMethod, show the dialog, and read Choice once OK (also the Enter key) closes it
- * with DialogResult.OK.
+ * with DialogResult.OK. OK is only available while Import or Export is checked; HasChoice tells
+ * whether that is the case.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 		public ImportExportPhoneBook()
 		{
 			InitializeComponent();
+			UpdateOkButton();
 		}
 
 		public ImportExportPhoneBook(ClientDevice device)
@@ -58,17 +60,40 @@
 		{
 			set
 			{
-				// Any value other than Import or Export leaves both buttons unchecked.
+				// Any value other than Import or Export leaves both buttons unchecked, and OK stays
+				// disabled until the user picks a direction.
 				rdoImport.Checked = value == TransferPhoneBookMethod.Import;
 				rdoExport.Checked = value == TransferPhoneBookMethod.Export;
+				UpdateOkButton();
 			}
 		}
 
 		/// <summary>The direction the user picked.</summary>
 		public TransferPhoneBookMethod Choice
 		{
-			// With neither button checked, the dialog reports Import.
+			// With neither button checked, the dialog reports Import. OK is disabled then, so this
+			// fallback is only seen after Cancel or without showing the dialog.
 			get { return rdoExport.Checked ? TransferPhoneBookMethod.Export : TransferPhoneBookMethod.Import; }
+		}
+
+		/// <summary>Whether Import or Export is currently checked.</summary>
+		public bool HasChoice
+		{
+			get { return rdoImport.Checked || rdoExport.Checked; }
+		}
+
+		private void rdoChoice_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Keeps OK disabled while neither direction is checked, so the dialog cannot close with
+		/// DialogResult.OK on a choice the user never made. A disabled AcceptButton ignores Enter too.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			btnOk.Enabled = HasChoice;
 		}
 
 		private void InitializeComponent()
@@ -89,8 +114,10 @@
 			this.lblWhatToDo.Name = "lblWhatToDo";
 			resources.ApplyResources(this.rdoImport, "rdoImport");
 			this.rdoImport.Name = "rdoImport";
+			this.rdoImport.CheckedChanged += new System.EventHandler(this.rdoChoice_CheckedChanged);
 			resources.ApplyResources(this.rdoExport, "rdoExport");
 			this.rdoExport.Name = "rdoExport";
+			this.rdoExport.CheckedChanged += new System.EventHandler(this.rdoChoice_CheckedChanged);
 			this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			resources.ApplyResources(this.btnOk, "btnOk");
 			this.btnOk.Name = "btnOk";
